The INI wrapper can read a value only when the caller already knows its section and key, and it cannot list what the file contains. Its only list read is private, stops at 256 bytes, and can end in a cut-off name, which is why clearing all sections has to loop. A key that is absent also reads the same as a key set to an empty value.

Callers should be able to:
- get the complete list of section names, and the key names of one section;
- find out whether a key is present at all;
- delete one whole section in a single call.

The class wraps the kernel32 profile functions around one path held in sysPath. There is a public reader, IniReadValue, for one section and key. There are two deleting methods, ClearAllSection and ClearSection. The two list methods, SavePosConValue and ReadPosConValue, write and read entries through IniInfo triples. Elsewhere in the program the class is only used to read known keys, such as Address, Web or Tel under softInfo, or SERVERIP through ReadPosConValue. Nothing can ask the file what it holds.

The class does have a byte-array overload of GetPrivateProfileString, meant for results that hold several null-separated names. IniReadValues uses it with a fixed 256-byte buffer and ignores the return value. With a null section the API writes every section name, each ending in a null. When the names do not fit, the API cuts the list and returns the buffer size minus two. IniReadValues drops that signal, so its caller gets a buffer whose last name may be only a fragment.

ClearAllSection copes with this by looping. It decodes the whole 256-byte buffer, trims trailing zero bytes, splits on nulls and deletes every name. It repeats until the list is empty or stops changing. The approach works, but it relies on deleting sections to make room for the next read. That cannot help a caller who only wants to list names. It also sends a truncated fragment of the last name to WritePrivateProfileString as a section to delete.

Take a file with thirty sections named like Section_01, each ten characters plus a null, about 330 bytes in all. Today IniReadValues returns 256 bytes holding the first twenty-three names whole and a fragment of the twenty-fourth. The API reports 254, and that report is thrown away.

With the new read, the return value is compared against the size minus two. On 254 the buffer doubles to 512 and the read repeats. It returns about 329, which is below 510, so the loop stops with the whole list. Splitting gives exactly thirty names and no fragment.

So the core of the change is to make IniReadValues reliable. It keeps a private signature and gains an out parameter for the length the API reports. The buffer starts at 256 bytes, as now, and doubles while the result equals size minus two. Growth stops at a new private constant, MaxNameListSize, of 65536 bytes, so an odd file cannot make the loop run forever. From 256, at most nine reads reach the cap.

A result of exactly size minus two is ambiguous: a list that happens to fit exactly looks the same as one that was cut. Growing once more settles it at the cost of one extra read, which is harmless.

Decoding moves into a small static helper, SplitNames. It decodes only the reported number of bytes with Encoding.Default, as ClearAllSection does today. It then splits on nulls and drops empty entries. Using the length, rather than trimming trailing zeros, means bytes beyond the list are never looked at. A length of zero, or a negative one, yields an empty array, so an empty file or an absent section needs no special case.

Three public methods sit on top of that helper:
- GetSectionNames passes null for the section.
- GetKeys passes the section and a null key, which makes the API return that section's key names.
- KeyExists searches GetKeys for the key.

GetKeys must refuse a null section. Otherwise the same call would quietly return section names, and a caller asking for keys would get the wrong kind of list with no sign of it. It therefore throws ArgumentNullException rather than returning something misleading, and KeyExists inherits that behaviour.

KeyExists compares with OrdinalIgnoreCase, because the profile functions probably match names without regard to case. This is the piece that closes the gap in IniReadValue. A missing key still reads as the empty default there, and that stays unchanged so current callers such as the softInfo readers get what they get today. The comment in IniReadValue gains a pointer to KeyExists as the way to tell the two cases apart.

I considered another way to detect a missing key: read IniReadValue with a sentinel default instead of "". That would mean choosing a string that can never appear as a real value, and it would still not give anyone a list of names. Enumerating keys answers both needs with one mechanism built on the overload the file already declares.

ClearAllSection now calls GetSectionNames. It compares the joined list with the previous pass instead of the trimmed raw string, and deletes each name. I keep the repeat-until-stable loop, for two reasons. A file whose names exceed the cap still needs later passes. And if a delete does not take effect, the unchanged list still ends the loop rather than spinning forever. Its comment about 256 bytes is no longer true and is rewritten. For ordinary files one pass now clears everything, and no fragment is ever passed as a section name.

The deleting side gains one overload, ClearSection(string Section), which removes a whole section by passing a null key. The existing two-argument ClearSection already warns in its comment that a null key deletes the whole section. The new overload makes that intent explicit instead of leaving callers to rely on the null. Overload resolution keeps every current two-argument call on the old method, including one that passes a null key, so its behaviour stays the same.

Nothing else changes:
- IniReadValue's 270-character buffer, SavePosConValue and ReadPosConValue, and the IniInfo type stay as they are.
- The header comment said "the two list methods" log exceptions. With new list methods that phrase becomes ambiguous, so it now names SavePosConValue and ReadPosConValue, and a sentence describes the new listing methods.
- No import is needed: StringBuilder, Encoding and StringSplitOptions already come from namespaces the file uses, and ArgumentNullException and StringComparison come from System.

A test should write a file whose section names take well over 256 bytes, say thirty ten-character names, and check that GetSectionNames returns all thirty, with the last one whole. GetKeys on a section with a few keys should return exactly those keys, and on a missing section an empty array. KeyExists should be true for a key set to an empty value, false for an absent key, and true for a differently cased name. After ClearAllSection on the large file, GetSectionNames should be empty. ClearSection with only a section name should leave the other sections in place.

@@ -4,7 +4,9 @@
  * section/key/value triples through IniWriteValue, converting each value with Tl.ToString.
  * ReadPosConValue reads one fixed key through IniReadValue and passes it through
  * DEncrypt.GetBWDecrypt. ClearAllSection and ClearSection remove entries by passing null keys or
- * values. The two list methods log exceptions with DataUtil.Log instead of throwing.
+ * values. GetSectionNames and GetKeys list the names in the file through a read buffer that grows
+ * until the whole list fits, and KeyExists uses them to tell a missing key from one set to an empty
+ * value. SavePosConValue and ReadPosConValue log exceptions with DataUtil.Log instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
         public string sysPath;//读取路径
 
+        /// <summary>
+        /// Upper bound in bytes for the buffer used to read lists of section or key names; the buffer
+        /// starts at 256 bytes and doubles until the list fits or this size is reached.
+        /// </summary>
+        private const int MaxNameListSize = 65536;
+
         public INIFile(string INIPath)
         {
             sysPath = INIPath;
@@ -63,21 +71,86 @@
         public string IniReadValue(string Section, string Key)
         {
             StringBuilder temp = new StringBuilder(270);
-            // A missing key returns the empty default, and a value longer than the 270-character
-            // buffer comes back truncated.
+            // A missing key returns the empty default, the same as a key set to an empty value
+            // (KeyExists tells the two apart), and a value longer than the 270-character buffer comes
+            // back truncated.
             int i = GetPrivateProfileString(Section, Key, "", temp, 270, this.sysPath);
             return temp.ToString();
 
         }
 
-        private Byte[] IniReadValues(string section, string key)
-        {
-            // With null section and key, the API fills this buffer with all section names, each
-            // ending in a null; a longer list is cut at 256 bytes.
-            Byte[] temp = new Byte[256];
-            int i = GetPrivateProfileString(section, key, "", temp, 256, this.sysPath);
-            return temp;
-
+        private Byte[] IniReadValues(string section, string key, out int length)
+        {
+            // With a null section the API fills this buffer with all section names, and with a null
+            // key with the key names of the section; each name ends in a null. A list that does not
+            // fit is cut and the call returns the buffer size minus two, so the buffer is doubled and
+            // the read repeated until the list fits or MaxNameListSize is reached.
+            int size = 256;
+            while (true)
+            {
+                Byte[] temp = new Byte[size];
+                length = GetPrivateProfileString(section, key, "", temp, size, this.sysPath);
+                if (length != size - 2 || size >= MaxNameListSize)
+                    return temp;
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Splits the first length bytes of a name list into its names, dropping the null separators.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static string[] SplitNames(Byte[] buffer, int length)
+        {
+            if (length <= 0)
+                return new string[0];
+            string names = Encoding.Default.GetString(buffer, 0, length);
+            return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the names of all sections in the file, in file order; an empty file gives an empty array.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetSectionNames()
+        {
+            int length;
+            Byte[] buffer = IniReadValues(null, null, out length);
+            return SplitNames(buffer, length);
+        }
+
+        /// <summary>
+        /// Returns the key names of one section, in file order; a missing section gives an empty array.
+        /// </summary>
+        /// <param name="Section">节名</param>
+        /// <returns></returns>
+        public string[] GetKeys(string Section)
+        {
+            // A null section would make the API return section names instead of key names.
+            if (Section == null)
+                throw new ArgumentNullException("Section");
+            int length;
+            Byte[] buffer = IniReadValues(Section, null, out length);
+            return SplitNames(buffer, length);
+        }
+
+        /// <summary>
+        /// Tells whether the key is present in the section, even when its value is empty.
+        /// </summary>
+        /// <param name="Section">节名</param>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        public bool KeyExists(string Section, string Key)
+        {
+            // Names in an INI file are matched without regard to case, as the profile functions do.
+            foreach (string name in GetKeys(Section))
+            {
+                if (string.Equals(name, Key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 清除所有Section
@@ -87,22 +160,30 @@
             // Reads the section names and deletes each section by passing a null key, repeating
             // until no names remain or the list stops changing.
             string prev = null;
-            // One read may return only as many names as fit in 256 bytes, so later passes remove
-            // the sections that did not fit.
+            // The whole list is read at once up to MaxNameListSize bytes, so one pass normally
+            // suffices; later passes remove the sections beyond that size.
             while (true)
             {
-                // Trailing zero bytes of the fixed buffer are trimmed so that an empty list has
-                // length 0.
-                string names = Encoding.Default.GetString(IniReadValues(null, null)).TrimEnd('\0');
-                if (names.Length == 0 || names == prev)
+                string[] names = GetSectionNames();
+                string joined = string.Join("\0", names);
+                if (names.Length == 0 || joined == prev)
                     break;
-                prev = names;
-                foreach (string name in names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+                prev = joined;
+                foreach (string name in names)
                 {
                     // A null key makes WritePrivateProfileString delete the whole section.
                     IniWriteValue(name, null, null);
                 }
             }
+        }
+        /// <summary>
+        /// Deletes one whole section with all its keys.
+        /// </summary>
+        /// <param name="Section">节名</param>
+        public void ClearSection(string Section)
+        {
+            // A null key makes WritePrivateProfileString delete the whole section.
+            IniWriteValue(Section, null, null);
         }
         /// <summary>
         /// 清除某个Section下的Key
